The file name validator only rejects the characters that the server's own platform forbids. On Linux, a name such as "a:b.txt" passes although Windows clients cannot store it. Let a rule rule out further characters of its own choosing, while existing rules keep behaving as they do.

The only source for `_errorChars` today is `Path.GetInvalidFileNameChars()`, read in the sole constructor. The field's own comment says that this set differs between operating systems. On Windows it includes the colon, asterisk and question mark; on Linux it holds just the slash and the null character. The validator takes no input, so a rule author whose files end up on another platform, or whose naming scheme reserves a character, has no way to tighten the set for that rule.

I want a second constructor that accepts additional characters and puts them into the same set. Always adding the Windows characters would be simpler, but it would start refusing names that Linux installations accept today. A switch for a fixed portable set promises too much, since portability also involves reserved device names and trailing dots. Letting the caller name the characters keeps the meaning plain, and an `IEnumerable<char>` parameter means that a string like ":*?" can be passed directly. A virtual member would force a subclass for each variation and would have to be called from the constructor.

Take "a:b.txt" on Linux. At present the set is the slash and the null character, so nothing in that name is in it. Built with ":" as the additional characters, the set also holds the colon, and the name is refused. Built with no argument, the set is the same as now. The validation context extension creates the validator without arguments, so the parameterless constructor has to stay; it chains to the new one with an empty array.

Characters that the platform already forbids may be repeated harmlessly, because the target is a `HashSet<char>`. A null argument surfaces as an `ArgumentNullException` from `UnionWith`, which seems right for a misconfigured rule. The check that reads `_errorChars` is probably a plain membership test and should need no change. The class summary and the field comment both need to mention the additions. A test should pin down that a name with an additional character fails, that the slash still fails alongside it, and that the parameterless form still accepts a character that the platform allows.

@@ -8,23 +8,36 @@
 
 /// <summary>
 /// Validates that a string value is usable as a file name: it must not be empty,
-/// must not start or end with whitespace and must not contain invalid file name characters.
+/// must not start or end with whitespace and must not contain invalid file name characters
+/// or any additional characters ruled out through the constructor.
 /// </summary>
 public class FileNameConformValidator<T, TProperty> : PropertyValidator<T, TProperty>
 {
     /// <summary>
     /// Built once per instance from the platform's invalid file name characters, so the set differs
-    /// between operating systems.
+    /// between operating systems, plus any additional characters passed to the constructor.
     /// </summary>
     private readonly HashSet<char> _errorChars;
 
     public FileNameConformValidator()
+        : this(Array.Empty<char>())
+    {
+    }
+
+    /// <summary>
+    /// Rejects the given characters on top of the platform's invalid file name characters, e.g.
+    /// when the files are later stored on an operating system with stricter rules.
+    /// </summary>
+    public FileNameConformValidator(IEnumerable<char> additionalErrorChars)
     {
         var errorChars = new HashSet<char>();
 
         // Add invalid file name chars as errorChars
         foreach (var character in Path.GetInvalidFileNameChars())
             errorChars.Add(character);
+
+        // Add the caller's own chars, duplicates of the platform's chars are harmless
+        errorChars.UnionWith(additionalErrorChars);
 
         _errorChars = errorChars;
     }
